The in-game milestones dialog should always offer one main button that matches the event, but it can drift while it stays open. If the buttons are set again after an ended event is no longer ended or no longer running, OK stays on screen next to play. If the event ends before the buttons are set again, play still starts a game, and the claim button likewise acts on an old choice. Only the current button should ever show. Pressing an outdated claim or play button should bring up the right button instead of acting.

SetButtons is meant to pick one main button out of three: claim, OK or play. The claim branch and the ended branch each set all three objects. The last branch, which shows play, sets only claim and play, and its own comment says the OK button is left as it was. That is sound only if OK is already hidden on arrival, and the one thing arranging that, apart from an earlier pass through the claim branch, is the SetActive(false) on okButton in OnEnable. So the method gives a correct result on the first call after enabling, and not necessarily on later ones.

Later calls do happen. SetButtons is public and the milestones panel calls it on the dialog, and UpdateMilestones calls it too after refreshing the reward state. Take an event with isEOC true, rewardsClaimed true and status Ended. The first call turns OK on and the other two off. If isEOC then becomes false, or the status moves away from Ended, the next call lands in the last branch: claim off, play on, OK untouched. The player now sees OK and play together, which is exactly what the method is supposed to rule out.

The second weakness is the opposite situation, where the state moves and nobody calls SetButtons. With isEOC true, rewardsClaimed true and a status other than Ended, play is shown. If the status turns to Ended while the dialog sits there, the button stays, and OnPlayButton calls OnPlayPressed on the game manager without looking at the event at all. The player is sent into a game for an event that the dialog itself would now answer with OK. OnMilestoneClaimClick has the same shape: it opens the reward popup on the strength of whatever was true when the button was last shown.

Both faults come from the same place: the decision about which button applies is tangled up with switching objects on and off, so it can be neither applied completely nor asked again at press time. I want the decision to be a value. A small private enum, MainButton, names the three outcomes, and GetMainButton returns one of them from the state entity and the panel. SetButtons then sets each object active by comparing against that value, so every call writes all three and no branch can forget one.

The smallest repair for the first fault would be one extra line hiding OK in the last branch. That would do for the doubled buttons, but the press handlers would still have nothing to ask, and I would end up repeating the conditions in them. Two copies of the priority rule would soon disagree. Polling the state every frame would also keep the buttons fresh, but it adds steady work and a Unity message method that might clash with one in BaseDialog, which I would have to check. Checking at the press covers the moment when a stale button does harm.

For the handlers I add ConfirmMainButton, which takes the button that was pressed. If GetMainButton still gives that value, it returns true and the handler carries on as it does today. If not, it calls SetButtons and returns false, and the handler stops. In the second example, the press on play finds Ok instead of Play, the dialog swaps to the OK button, and OnPlayPressed is not called. The player loses one tap and sees why, since the button changes under their finger. I prefer that to silently running the other action, because opening a popup or closing the dialog from a button labelled play would be surprising.

The order of the conditions has to survive the move. Unclaimed rewards still win over an ended event, so isEOC true with rewardsClaimed false gives the claim button whatever the status is. The status component is still read only when isEOC is true and the rewards are claimed, as the present short-circuiting does. That matters because the component may well be absent when there is no event. Anything else falls through to play, including the case without an event.

OnCloseClick needs no check. It serves the OK button as well as the close button and the back button, and leaving the dialog is a valid thing to do in any state. With SetButtons now writing okButton every time, the separate hiding step in OnEnable has no purpose, and its comment about OK starting hidden would describe a rule that no longer carries any weight. I drop both, and the SetButtons call that follows them gives the right result alone. The header comment gains a sentence about the check at press time.

For callers, SetButtons keeps its name, signature and visibility, so the panel's call works as before. The visible differences are that OK disappears when play takes over, and that an outdated claim or play press refreshes the buttons instead of acting. ConfirmMainButton does not refresh the panel's reward state itself; it relies on rewardsClaimed as it stands, just as SetButtons does. Having a press trigger UpdateRewardState might have side effects in the panel, and this problem does not call for it.

A test should hold the dialog open and walk the state through changes, since a fresh enable hides the first fault. It should go from Ended to no event, call SetButtons, and expect play alone. It should go from running to Ended without any call, press play, and expect OK alone with no game started; a second case should set rewardsClaimed to true behind a shown claim button and expect no popup. Finally, presses on buttons that are still current should start the game and open the popup on the first tap.

@@ -2,6 +2,8 @@
  * Shows end-of-content milestones during play, with one main button chosen from the EOC state
  * entity: claim milestones, OK after the event ended, or play. Button listeners are added once in
  * Setup; only the back button is hooked on each enable. Closing opens EocIngamePregameDialog.
+ * The event can change while the dialog is open, so claim and play check the choice again when
+ * pressed.
  */
 using UnityEngine;
 using Selrolor.Helpers;
@@ -19,6 +21,14 @@
 	[SerializeField]
 	private UIButton okButton;
 
+	// The main buttons, of which exactly one is shown at a time.
+	private enum MainButton
+	{
+		ClaimMilestones,
+		Ok,
+		Play
+	}
+
 	protected override void Setup()
 	{
 		base.Setup();
@@ -33,37 +43,44 @@
 	{
 		base.OnEnable();
 		BackButtonListenerSystem.OnBackButton += OnCloseClick;
-		// The OK button starts hidden on each enable; SetButtons shows it only for an ended event.
-		okButton.gameObject.SetActive(false);
 		SetButtons();
 	}
 
 	public void SetButtons()
+	{
+		MainButton mainButton = GetMainButton();
+
+		milestoneClaimButton.gameObject.SetActive(mainButton == MainButton.ClaimMilestones);
+		okButton.gameObject.SetActive(mainButton == MainButton.Ok);
+		playButton.gameObject.SetActive(mainButton == MainButton.Play);
+	}
+
+	private MainButton GetMainButton()
 	{
 		StateEntity state = Contexts.sharedInstance.state.eOCEntity;
 
 		// Unclaimed milestone rewards take priority over the ended and play states.
 		if (state.isEOC && !milestonesPanel.rewardsClaimed)
 		{
-			milestoneClaimButton.gameObject.SetActive(true);
-			playButton.gameObject.SetActive(false);
-			okButton.gameObject.SetActive(false);
+			return MainButton.ClaimMilestones;
 		}
-		else
+		if (state.isEOC && state.eOCActiveStatus.status == EOCStatus.Ended)
 		{
-			if (state.isEOC && state.eOCActiveStatus.status == EOCStatus.Ended)
-			{
-				okButton.gameObject.SetActive(true);
-				milestoneClaimButton.gameObject.SetActive(false);
-				playButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				// The OK button is left as it was, which is hidden after OnEnable.
-				milestoneClaimButton.gameObject.SetActive(false);
-				playButton.gameObject.SetActive(true);
-			}
+			return MainButton.Ok;
 		}
+		return MainButton.Play;
+	}
+
+	// Returns whether the pressed button is still the right one. If it is not, the buttons are
+	// updated and the press should be ignored.
+	private bool ConfirmMainButton(MainButton pressedButton)
+	{
+		if (GetMainButton() == pressedButton)
+		{
+			return true;
+		}
+		SetButtons();
+		return false;
 	}
 
 	private void OnDisable()
@@ -81,6 +98,10 @@
 
 	private void OnPlayButton()
 	{
+		if (!ConfirmMainButton(MainButton.Play))
+		{
+			return;
+		}
 		Singleton<AldeTix.GameManager>.Instance.OnPlayPressed();
 	}
 
@@ -92,6 +113,10 @@
 
 	private void OnMilestoneClaimClick()
 	{
+		if (!ConfirmMainButton(MainButton.ClaimMilestones))
+		{
+			return;
+		}
 		Singleton<UIManager>.Instance.OpenPopup<AldeTix.Scripts.UI.RateUpPopup.EocMilestoneRewardPopup>();
 	}
 }
